While a chip is selected and the player keeps dragging, a swap preview only starts if the finger is directly over a slot next to the first item. A quick swipe that carries the finger two or more slots along the same row or column gets no preview, even though the direction is clear. Such a swipe should preview the swap with the adjacent slot in that direction, under the same rules that apply when the finger rests on that slot. Slots off the first item's row and column should stay ignored as they are today.

On every held frame with a chip selected, OnFingerSet converts the finger's screen position to a world point, looks for a collider there with a 2D overlap on mask 1024, takes the Slot from it and hands that slot to CheckPreviewSwap. Whatever slot is literally under the finger is the only candidate for the frame. The comment in CheckPreviewSwap says what happens next: any slot that is not a neighbor of the first item is rejected.

Those two facts together make the gesture stricter than it needs to be. A player who drags slowly lands on the neighbor and gets a preview. A player who flicks can have the finger past the neighbor by the next frame, or can cross the neighbor while the throttle mentioned in the file header is still holding candidates back. In both cases the finger comes to rest on a slot that gets rejected, frame after frame, although the intended direction is unambiguous.

Take a first item at Col 2, Row 3, with its slot at world position (0, 0) and slots one unit apart. The finger is over the slot at Col 4, Row 3, at (2, 0). Today that slot goes to CheckPreviewSwap as it is, fails the neighbor rule, and nothing moves. With the new step the column distance is 2 and the row distance is 0, so the point halfway between the two slots is (1, 0), and the slot found there, Col 3, Row 3, becomes the candidate.

I want the translation to happen before CheckPreviewSwap. Loosening the neighbor rule inside it would be the wrong fix, because the far slot would then be the one tested for a movable and swapable chip, and it could even end up as the swap partner. If the candidate is already the adjacent slot when it arrives, every existing filter applies to the chip that would really move, and the rules for a direct touch and for a long swipe cannot drift apart.

To find the neighbor I need a slot from a row and column, and nothing in this class offers that lookup. The board probably has one elsewhere, but I would be guessing at its name and shape. The class already knows how to find a slot by position, so I reuse that: interpolate from the first item's position toward the touched slot by one over the number of steps, and run the same overlap there. Pulling the overlap into FindSlotAt keeps the mask in a single place for both lookups.

This relies on slots being evenly spaced along a row or column, and on each slot's collider covering its own transform position. Both are very likely for a grid board, but they are worth checking in the scene. If either fails, the result is mild: the overlap finds nothing, or finds a slot that still has to pass the neighbor rule. I do not see a way for it to start a swap with a distant chip.

Distances of zero and one are returned untouched, so resting on the first item, which matters for undoing a preview, and resting on a direct neighbor both give the same candidate as now. A slot that differs in both column and row is also returned untouched. From the same first item, a finger over Col 3, Row 4 gives distances of 1 and 1, and the diagonal slot is still rejected as a non-neighbor. I considered picking the dominant axis for something like two across and one up, but that means guessing the player's intent, so I leave it out.

A hole in the board next to the first item needs no special code. The interpolated point finds no collider, the candidate is null, and CheckPreviewSwap probably already tolerates that, since GetComponent could hand it a null before; I will confirm its first check. Likewise, if the neighbor cannot move, a long swipe must not jump over it to the chip behind, and it does not, because only the neighbor is ever offered. A missing first item also just passes the touched slot through to the existing rejection.

The cost is a second point overlap per frame, only while the finger is further out on the same line. That is small next to the one already done. WaitForUserAction constructs this action with its state and passes itself to Init, and neither of those needs to change. The header comment and the OnFingerSet summary both describe the candidate as the slot under the finger, so they need to mention the new mapping.

A play mode test should place a row of evenly spaced slots and pin down the following: two and three steps away in each of the four directions resolve to the adjacent slot, one step and zero steps resolve to the touched slot, a diagonal starts no preview, and a gap beside the first item starts none either. It should also check that continuing past a neighbor already being previewed does not queue that pair again.

@@ -1,6 +1,7 @@
 /*
  * Drives the drag-to-preview part of a swap while the player keeps a finger on a selected chip. On
- * each held frame, the slot under the finger goes to CheckPreviewSwap, which throttles and filters
+ * each held frame, the slot under the finger, or the first item's neighbor toward it when the finger
+ * is further along the same row or column, goes to CheckPreviewSwap, which throttles and filters
  * candidates and then calls PreviewSwap. PreviewSwap queues an undo of the previous preview plus
  * the new pair. Tweens play one pair at a time, and FinishPreviewSwap chains the next pair from
  * each completion callback. Selection, the current preview pair, the second item and the isSwaping
@@ -31,7 +32,8 @@
     /// <summary>
     /// Fires on every frame a finger is held. It acts only for the first finger, with input open,
     /// user action allowed by the booster controller and a chip selected. The slot under the finger
-    /// is found with a 2D point overlap at its world position.
+    /// is found with a 2D point overlap at its world position. A swipe that has run past the
+    /// neighbor of the first item still previews that neighbor, see GetPreviewCandidate.
     /// </summary>
     void OnFingerSet(LeanFinger fingerInfo)
     {
@@ -48,9 +50,9 @@
         }
 
         if (waitForUserAction.isSelected) {
-            Collider2D col = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(fingerInfo.ScreenPosition), 1024);
-            if (col != null) {
-                tempItem = col.gameObject.GetComponent<Slot>();
+            Slot touchedSlot = FindSlotAt(Camera.main.ScreenToWorldPoint(fingerInfo.ScreenPosition));
+            if (touchedSlot != null) {
+                tempItem = GetPreviewCandidate(touchedSlot);
                 CheckPreviewSwap(tempItem);
             }
         }
@@ -119,6 +121,49 @@
        
     }
 
+    /// <summary>
+    /// Returns the slot whose collider covers the given world position, or null if there is none.
+    /// </summary>
+    Slot FindSlotAt(Vector2 worldPosition)
+    {
+        Collider2D col = Physics2D.OverlapPoint(worldPosition, 1024);
+        if (col == null) {
+            return null;
+        }
+
+        return col.gameObject.GetComponent<Slot>();
+    }
+
+    /// <summary>
+    /// Example with the first item at Col 2, Row 3: a finger over Col 4, Row 3 gives the slot at
+    /// Col 3, Row 3. The first item, its direct neighbors and slots off its row and column are
+    /// returned as they are. The result is null if the board has a gap next to the first item.
+    /// </summary>
+    Slot GetPreviewCandidate(Slot touchedSlot)
+    {
+        Slot firstItem = waitForUserAction.firstItem;
+        if (firstItem == null) {
+            return touchedSlot;
+        }
+
+        int colSteps = Mathf.Abs(touchedSlot.Col - firstItem.Col);
+        int rowSteps = Mathf.Abs(touchedSlot.Row - firstItem.Row);
+
+        // Off both axes the swipe has no single direction to follow.
+        if (colSteps > 0 && rowSteps > 0) {
+            return touchedSlot;
+        }
+
+        int steps = colSteps + rowSteps;
+        if (steps <= 1) {
+            return touchedSlot;
+        }
+
+        // Slots are evenly spaced, so the neighbor lies one step along the line to the touched slot.
+        Vector3 neighborPos = Vector3.Lerp(firstItem.transform.position, touchedSlot.transform.position, 1f / steps);
+        return FindSlotAt(neighborPos);
+    }
+
     void PreviewClearPath(Slot curItem)
     {
         if (curItem == waitForUserAction.firstItem) {
@@ -146,7 +191,8 @@
            
         // Rejects the slot if there is no first item, or if its chip cannot move or swap. It also
         // rejects the first item itself when no preview is active, since there is nothing to undo,
-        // and any slot that is not a neighbor of the first item.
+        // and any slot that is not a neighbor of the first item. OnFingerSet has already mapped a
+        // slot further along the first item's row or column to the neighbor in that direction.
         if (waitForUserAction.firstItem == null || !curItem.IsContainMovableChip() || 
             !curItem.IsContainSwapableChip() || 
             ((curItem == waitForUserAction.firstItem && waitForUserAction.curSwapPair.Key == null) ||
